The about, exit, help and hide-navigator command controllers are started at module load, but nothing else in the program can get hold of the running ones: asking the container builds a fresh, unstarted copy. The container should keep each started controller and hand that one back.

When the module starts up, it resolves AboutCommandController into a local variable and calls Run on it, and the comment above says the exit, help and hide-navigator controllers get the same treatment. These are concrete classes, so Unity can build them without a mapping, but with no lifetime attached it treats them as transient. The container keeps no reference to what it built, and the local goes out of scope when startup finishes. Whether a started controller stays alive then depends on whatever Run hooks it up to, which I still have to check.

Take a later m_container.Resolve<AboutCommandController>() from another class. Under the present lines it yields a second object on which Run has never been called, unrelated to the one that is working. With a singleton registration it yields the very instance that startup resolved and ran. The same holds for HideNavigatorCommandController and the other two.

I could store the controllers in fields of the module class, which would keep them alive only as long as the module object itself and would not let other code reach them through the container. Registering each class under itself with ContainerControlledLifetimeManager does both, and it matches how the neighbouring toolbar presenter and macro recorder control are registered. I leave the registrations unnamed because the startup resolve passes no name. They have to be recorded before that resolve runs, so they belong with the other registrations. The startup resolve and Run calls need no change, and the bootstrapper only adds the module by its type, so it is unaffected.

Sharing has two consequences. Code that obtains a controller this way must not call Run again, since that would probably hook up the command twice, so the comment at startup should say so. The container will also dispose a controller along with itself if the class implements IDisposable. A test should initialize the module against a real container, resolve each of the four classes twice and expect the same reference both times, and also confirm that the resolved controller is the one Run was called on.

@@ -56,7 +56,9 @@
             m_container.Resolve<IModuleMfpToolBarPresenterModel>();
 
             // Each controller is resolved and started with Run in turn: about, exit, help, then
-            // hide-navigator. Only these four are started in this method.
+            // hide-navigator. Only these four are started in this method. They are registered as
+            // singletons, so the container keeps the started instances, and a later Resolve of the
+            // same class returns the running controller. Code that does so must not call Run again.
             var aboutCommandController = m_container.Resolve<AboutCommandController>();
             aboutCommandController.Run();
 
@@ -163,6 +165,15 @@
             m_container.RegisterType<IModuleMfpToolBarPresenterModel, ModuleMfpToolBarPresenterModel>(
                 new ContainerControlledLifetimeManager());
 
+            // The command controllers have no interface, so each class is registered under itself.
+            // Without these lines Unity would still build them, but every resolve would give a new
+            // controller that has not been started.
+            m_container.RegisterType<AboutCommandController>(new ContainerControlledLifetimeManager());
+            m_container.RegisterType<ExitCommandController>(new ContainerControlledLifetimeManager());
+            m_container.RegisterType<HelpCommandController>(new ContainerControlledLifetimeManager());
+            m_container.RegisterType<HideNavigatorCommandController>(
+                new ContainerControlledLifetimeManager());
+
             // The macro recorder control is registered as an unnamed singleton, so every resolve
             // of IMacroRecorderControl returns the same instance.
             m_container.RegisterType<IMacroRecorderControl, MacroRecorderControl>(
